In the WMI node details pollers, one empty property costs a whole row: if any selected property comes back null, every other value in that row is dropped as well. A machine that leaves a minor property unset therefore loses details it did report.

A poller subclass should be able to say, per WMI class and property, that a value may be missing, by overriding `IsOptionalProperty`. A null in such a property should then cost only that property. Properties nobody declares optional must keep today's behaviour, so existing pollers collect exactly what they do now.

Query treats a row as all or nothing. It takes every key of the reader map as the field list, counts how many of those columns are null in the current row, and moves on to the next row as soon as that count is above zero. None of the row's actions run. For a map with a single property that is sensible, because there is nothing else to keep. For a map with several properties it means the least important column decides whether the others reach the result.

The cause is that the map carries no notion of importance. A key says which property to select and its value says how to store it, but nothing says whether the row is still useful without it. The same array serves both as the SELECT list and as the list of columns that must be filled, and those two roles need to come apart.

I want the subclass to make that decision, since the subclasses supply the operating system, computer system and NT domain maps. A virtual predicate taking the class name and the property name fits next to the abstract map methods, and its default answer is false. The class name has to be part of the question because names such as Caption occur in more than one WMI class, and being optional in one says nothing about the other. Making it abstract would break NodeDetailsPollerGeneric, NodeDetailsPollerVista and NodeDetailsPollerXP, which override only the three map methods today.

Two other routes come to mind. Relaxing the null check for everything would be shorter, but it would change what every existing poller stores and would let half-filled rows through where a subclass may rely on them being dropped. Changing the dictionary's value type to carry a flag would touch the signatures that all three subclasses override. Leaving each reader action to cope with null does not work by itself either, because the row is discarded before any action is called. The predicate leaves the signatures and the default outcome alone.

Inside Query, the field list still goes to the query builder whole, so optional properties are selected like any other. A second array holds only the required names and feeds the row check. After that check, the only columns that can still be null are optional ones, so the action loop can test each key with the same null test and pass over the ones that are empty. The actions themselves never see a null they did not see before.

Take a map that selects Caption and Description, and a row where Caption is "X" and Description is null. Under the present lines the null count is 1, the row is ignored and Caption is lost. If Description is declared optional, the required list is just Caption, the count is 0, the Caption action stores its value and the Description action is left out. If instead Caption is null and Description is "Y", the count is 1 both now and afterwards, and the whole row is still ignored.

Rows that follow one another deserve some care. A scalar currently ends up with the value from the last row that passes the check. With an optional property, a later row with a null leaves the earlier row's value in place, so two fields of the result can come from different rows. I think that is better than erasing a known value, but it should be stated in the comment and in the method's description so that a subclass author can weigh it. If every property of a class is optional, no row is ever rejected, and a fully empty row simply stores nothing.

A test should pin down four things with a small subclass and a fake reader: without an override, a row with one null runs no action; with an override, only the null property's action is missing; a null in a required property still drops the row even when optional ones are filled; and a property declared optional for one class remains required for another. The null test remains a plain comparison with null, so whatever the reader hands back for an empty column is judged exactly as it is now.

@@ -3,7 +3,9 @@
  * for every query of a poll. DoPoll opens the connection and stores it in a field that Query
  * reads, so Query works only while DoPoll's using block is active. Each query entry maps a WMI
  * class, with an optional condition, to a set of property readers; Query selects just those
- * properties and hands each row to every reader. A first batch reads the operating system,
+ * properties and hands each row to the readers. A row with a null in a required property is
+ * skipped whole, while a null in a property that a subclass declares optional skips only that
+ * property's reader. A first batch reads the operating system,
  * processor and computer system, and a second batch uses the domain found by the first to read NT
  * domain data and, when enabled, MAC addresses.
  */
@@ -36,6 +38,17 @@
         protected abstract Dictionary<string, Action<WinNodeDetailsResult, System.Data.IDataReader>> DictActAddNtDomain();
 
         /// <summary>
+        /// Tells Query whether a selected property may be null without losing the rest of its row.
+        /// Subclasses override this to name such properties per WMI class; by default every
+        /// property is required. When an optional property is null its action does not run, so the
+        /// result keeps the value stored from an earlier row, if there was one.
+        /// </summary>
+        protected virtual bool IsOptionalProperty(string className, string propertyName)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The result type name passed to the base is the name of the WinNodeDetailsResult class.
         /// </summary>
         protected NodeDetailsPollerBase(string pollerType)
@@ -119,6 +132,10 @@
 
                 string[] fields = i.Value.Select(field => field.Key).ToArray();                
    
+                // Optional properties are still selected, but they do not decide whether a row is
+                // kept.
+                string[] requiredFields = fields.Where(name => !IsOptionalProperty(cn, name)).ToArray();
+
                 SelectQuery query = WmiQueryBuilder.GetSelectQuery(cn,fields);
 
                 // The condition is added only when the key has a second, non-empty element; keys
@@ -136,22 +153,29 @@
                 {
                     while (reader.Read())
                     {
-                        var fieldsdb = fields;
+                        var fieldsdb = requiredFields;
                         isNull = col => reader[col] == null;
 
-                        // If any selected property is null in a row, the whole row is skipped and
-                        // none of its actions run, so one missing value drops every value in that
-                        // row.
+                        // If any required property is null in a row, the whole row is skipped and
+                        // none of its actions run, so one missing required value drops every value
+                        // in that row.
                         if (fieldsdb.Where(isNull).Count() > 0)
                         {
                             log.VerboseFormat("Query() Ignoring null results.");
                             continue;
                         }
 
-                        // Every action in the map runs once per remaining row, so scalar fields
-                        // keep the value from the last row while list fields build up.
+                        // The actions run once per remaining row, so scalar fields keep the last
+                        // value that was not null while list fields build up.
                         foreach (var f in i.Value)
                         {
+                            // Only an optional property can still be null here; its action is left
+                            // out and the other properties of the row are stored as usual.
+                            if (isNull(f.Key))
+                            {
+                                continue;
+                            }
+
                             f.Value(result, reader);
                         }
                     }
